Hr and PWV on a measurement read as 0 both when nothing was measured and when the stored value is outside the accepted range. For heart rate the cause can only be worked out from the HI and LO texts. For PWV a value that is too low, too high or absent gives the same E25, and the range is checked only when M_PWV is enabled. Callers need to ask directly, for either reading, whether it is absent, too low, too high or accepted, always in agreement with the numbers and codes. Existing values and codes must stay as they are.

The Hr and PWV getters both fold two different situations into one number. Hr returns the stored value when it is 0 or between 30 and 239, and returns 0 for everything else. PWV does the same with 800 to 2400. A caller that gets 0 therefore cannot tell a reading that was never taken from one that was taken and rejected. Those are different messages for whoever looks at the result: one says nothing was measured, the other says the value was not acceptable.

For heart rate the distinction can be recovered, but only from text. Code compares the raw _Hr again and adds HI above 239 and LO for a non-zero value below 30. A caller would have to search the "All" entries for those two strings to learn something the object already knows as a number.

For PWV it is worse. Inside the MData_Enable_M_PWV branch the test is _PWV < 800 || _PWV > 2400, and every value that meets it yields E25. A stored 700, a stored 3000 and a stored 0 all produce that one code. When M_PWV is not enabled, this comparison is not reached at all, so a rejected 700 shows up as a PWV of 0 and the range check leaves no trace of it.

The cause under both is that the range rule has no home of its own. The limits 30 and 239 stand once in the Hr getter and again in Code, and 800 and 2400 are likewise written twice. Each copy is phrased for its own purpose: the getter asks whether to pass the value through, and Code asks which text to add. Neither produces an answer that anything else can use, and changing a limit in one place would silently put the number and the code out of step.

So I want one classification with four outcomes, NoReading, Low, InRange and High, worked out from the raw value and the limits. GetHrRange and GetPWVRange expose it for the two readings, and the getters and Code ask the same methods. The limits become four private constants. That way the new answer cannot disagree with the number or the code, because all three come from a single decision.

The cheaper route would be to make Code more detailed, for instance with separate texts for a low and a high PWV. I reject that because E25 is existing output that something downstream probably displays or matches on, and callers would still be reading strings. Exposing the raw integers is the other obvious option, but then every caller would need its own copy of the limits, which is the same duplication spread wider.

I make the two questions methods rather than properties on purpose. This class is a plain holder of measurement values, and a measurement record elsewhere in the program keeps a list of them, so the objects are probably saved or sent in some form. A new public property could be picked up by a serializer and appear in that data. A method leaves that shape alone, at the small cost of not being directly bindable from a view.

The order of the tests matters. Zero lies below both ranges, so it has to be recognised first or it would come out as Low. If that happened, a missing heart rate would start adding LO, which the present condition prevents with _Hr != 0. With zero handled first, the getters simplify as well: only InRange needs to return the stored value, since a NoReading value is 0 anyway and the fallback is also 0.

Take a stored heart rate of 250. Today Hr gives 0 and Code adds HI; afterwards both are the same and GetHrRange gives High. A stored 0 gives Hr 0 and neither HI nor LO in both cases, and the new method answers NoReading. For a stored PWV of 700 the getter still gives 0, and E25 still appears when the M_PWV branch is reached, but GetPWVRange now says Low whether or not that flag is set. A stored 3000 gives High, where the number and the code look exactly like those for 700.

The PWV code needs care, because there zero is treated differently from heart rate. The present test gives E25 for a stored 0 when M_PWV is enabled. The Chinese comment above it says that only Hi and Lo should trigger E25, so one could argue that NoReading ought to be exempt. I leave that question alone, since settling it would alter what users see for a missing PWV. Testing for anything other than InRange keeps zero included, and the comment beside it says so openly.

Negative values are the other odd input. The setters store whatever they are given, so a heart rate of -5 is possible in principle. Today Hr reads it as 0 and Code adds LO, because -5 is below 30 and not 0. The classification returns Low for it, so both results hold. The existing remark that 1 to 29 adds LO is narrower than the condition, and I word its replacement to cover any non-zero value under 30.

Nothing in the rest of the program has to move for this. The names, types and internal setters of Hr and PWV stay, and the measurement code that holds one of these objects and checks its two sides and ABI_Error does not depend on how the ranges are decided. Nesting the new type in the class also keeps its name from clashing with something in the wider namespace. The header comment does need updating, since it says Code reads the raw values itself.

A test should pin the edges of both ranges: heart rates 29, 30, 239 and 240, and PWVs 799, 800, 2400 and 2401, plus 0 and a negative value for each. For every input it should check the classification and the number, and for heart rate also whether HI or LO appears. For PWV it should check that 0, 700 and 3000 all still give E25 with M_PWV enabled and no ABI error, and that the classification is identical with the flag off. Since the setters are internal, such a test probably needs access to the assembly's internals.

@@ -1,7 +1,8 @@
 /*
  * Holds one measurement with both sides' Data plus heart rate, ABI, PWV and related values. The Hr
- * and PWV getters return 0 when the stored value is outside its accepted range. Code reads the raw
- * values to report why, and it combines each side's codes with ABI, PWV and heart-rate codes.
+ * and PWV getters return 0 when the stored value is outside its accepted range. GetHrRange and
+ * GetPWVRange tell why, and Code relies on the same answers when it combines each side's codes with
+ * ABI, PWV and heart-rate codes.
  */
 using System.Collections.Generic;
 using Connection;
@@ -11,6 +12,21 @@
 {
     public class MData
     {
+        // Where a stored reading stands against its accepted range. NoReading means a stored 0.
+        public enum ReadingRange
+        {
+            NoReading,
+            Low,
+            InRange,
+            High
+        }
+
+        // Accepted ranges, both ends included.
+        private const int HrMin = 30;
+        private const int HrMax = 239;
+        private const int PWVMin = 800;
+        private const int PWVMax = 2400;
+
         public int Index { get; set; }
         public int CurrentMeasureNumber { get; set; }
 
@@ -20,15 +36,18 @@
         {
             get
             {
-                // 0 passes through as no reading; e.g. a stored 250 reads as 0 here, while Code
-                // adds HI.
-                if (_Hr == 0 || (_Hr >= 30 && _Hr <= 239))
-                {
-                    return _Hr;
-                }
-                return 0;
+                // e.g. a stored 250 reads as 0 here, while GetHrRange gives High and Code adds HI.
+                return GetHrRange() == ReadingRange.InRange ? _Hr : 0;
             }
             internal set => _Hr = value;
+        }
+
+        /// <summary>
+        /// Tells whether the stored heart rate is missing, too low, accepted or too high.
+        /// </summary>
+        public ReadingRange GetHrRange()
+        {
+            return Classify(_Hr, HrMin, HrMax);
         }
 
         public double ABI { get; set; }
@@ -38,14 +57,33 @@
         {
             get
             {
-                // e.g. a stored 700 reads as 0, while 0 and 800 through 2400 pass unchanged.
-                if (_PWV == 0 || (_PWV >= 800 && _PWV <= 2400))
-                {
-                    return _PWV;
-                }
-                return 0;
+                // e.g. a stored 700 reads as 0 here, while GetPWVRange gives Low.
+                return GetPWVRange() == ReadingRange.InRange ? _PWV : 0;
             }
             internal set => _PWV = value;
+        }
+
+        /// <summary>
+        /// Tells whether the stored PWV is missing, too low, accepted or too high. Unlike the range
+        /// check in Code, it does not depend on MData_Enable_M_PWV.
+        /// </summary>
+        public ReadingRange GetPWVRange()
+        {
+            return Classify(_PWV, PWVMin, PWVMax);
+        }
+
+        // 0 is tested first, because it lies below both ranges and would otherwise count as Low.
+        private static ReadingRange Classify(int value, int min, int max)
+        {
+            if (value == 0)
+            {
+                return ReadingRange.NoReading;
+            }
+            if (value < min)
+            {
+                return ReadingRange.Low;
+            }
+            return value > max ? ReadingRange.High : ReadingRange.InRange;
         }
 
         public int Height { get; set; }
@@ -84,9 +122,9 @@
                         //PWV N/A 只有Hi Lo才跳E25
                         if (MData_Enable_M_PWV)
                         {
-                            // Uses the raw value, so a stored 0 also yields E25 when M_PWV is
-                            // enabled.
-                            if (_PWV < 800 || _PWV > 2400)
+                            // NoReading counts here too, so a stored 0 also yields E25 when M_PWV
+                            // is enabled.
+                            if (GetPWVRange() != ReadingRange.InRange)
                             {
                                 Code.Add("All", "E25");
                             }
@@ -101,12 +139,12 @@
                         }
                         break;
                 }
-                // A raw heart rate above 239 adds HI, 1 to 29 adds LO, and 0 adds neither.
-                if (_Hr > 239)
+                // Above the range adds HI, any non-zero value below it adds LO, and 0 adds neither.
+                if (GetHrRange() == ReadingRange.High)
                 {
                     Code.Add("All", "HI");
                 }
-                else if (_Hr < 30 && _Hr != 0)
+                else if (GetHrRange() == ReadingRange.Low)
                 {
                     Code.Add("All", "LO");
                 }
